The configure-wizard tests drive page switching and Cancel by hand instead of through the wizard helper. The member-page test calls PaneLeft and PaneEntered itself, and the cancel test calls WizardCanceled on each page separately. Only Finish follows the host's order in one place. Two host paths also have no test: cancelling after moving on to the member page, and finishing after the general settings changed while the wizard was open. Next and Cancel should go through the helper the way Finish does, and both of these paths should be tested.

The nested Wizard class exists so that every scenario drives the pages in the host's order and never in an order of its own. The header comment spells that order out: PaneEntered on the general page when the wizard opens, then PaneLeft and the member page's PaneEntered, and finally WizardFinished or WizardCanceled on both pages. Today the helper holds the opening PaneEntered, in its constructor, and the whole sequence for Finish. Finish calls General.PaneLeft, Member.PaneEntered, General.WizardFinished and Member.WizardFinished in that order. The other host steps are written out inline in the tests.

TheMemberPageShowsARowPerMemberInTheViewOfTheMode switches pages with wizard.General.PaneLeft() and wizard.Member.PaneEntered(), and a comment says it does so "the way the host does". That is the same pair Finish opens with, written a second time. CancelRestoresTheGeneralSettingsOfWhenThePagesWereProvided calls wizard.General.WizardCanceled() and wizard.Member.WizardCanceled() directly. So the order of the host's Cancel lives in a test body, while the order of Finish lives in the helper. If the host order ever needs adjusting, the Finish order has one place to change and the Cancel and Next orders have several.

I see two gaps in coverage, and both come from the same missing pieces. First, every cancel scenario cancels from the general page. No scenario moves on to the member page first, although a host lets the user press Cancel there too. When that happens, General.PaneLeft has already run by the time WizardCanceled arrives. If leaving the general page committed the settings snapshot, cancelling afterwards would no longer restore them, and no test would notice. Second, the cancel test shows that Cancel brings back the settings captured when the pages were provided. Nothing shows the opposite: that Finish keeps settings changed while the wizard was open. The Finish test sets EnableTopologyCheck before Run, so it cannot tell "read at Finish" apart from "read when the pages were provided".

I will add two helpers to Wizard. Next does what the host does on its Next button, General.PaneLeft() followed by Member.PaneEntered(). Finish then calls Next() before finishing both pages, general first. Cancel calls WizardCanceled on the general page and then on the member page. That matches the order the existing cancel test already uses, so the test keeps its meaning when it switches to the helper. Cancel moves no page, because the host does not switch panes on Cancel. It only notifies both pages from whichever page is current. The caller decides which page is current by calling Next first or not.

I considered giving Cancel a parameter that names the current page, so that it could call PaneLeft itself when cancelling from the member page. That mixes two host actions into one call and makes the cancel-from-member test read less like what the user does, which is pressing Next and then Cancel. Keeping Next and Cancel separate lets each test state its path with the same verbs a user would. I also considered having Next assert IsSwitchToNextPageAllowed before switching, since the host only switches when that is true. But Finish would inherit the assertion. In MembersLeftWithoutABoardOfTheSelectedSystemKeepTheirGeneratedPorts, the first run finishes with three added members and no system selected, and no test currently pins whether the general page allows Next in that state. A silent new precondition there could break an existing scenario for reasons unrelated to its purpose. So Next stays a plain mirror of the two pane calls.

The member-page test then calls wizard.Next() where it used to call the two pane methods. The comment above it still holds, because Next is exactly the host's switch. The order of calls is unchanged: PaneLeft on the general page, then PaneEntered on the member page. Every assertion after it sees the same state as before.

Finish keeps its observable behaviour. It calls PaneLeft, PaneEntered, WizardFinished on general and WizardFinished on member, in the same sequence as now, only routed through Next. Its summary now says it moves on to the member page through Next. The header's description of the host order stays true, and I will add a sentence noting that Next, Finish and Cancel on the nested Wizard make these calls.

In the existing cancel test, the two direct WizardCanceled calls become wizard.Cancel(). The assertions after Run stay as they are: EnableTopologyCheck false, and StartOnlineCalibrationBehavior back at StartMeasurement. The check on wizard.Pages[2] being the adapter also stays. No check is dropped or loosened.

The first new test, CancelOnTheMemberPageAlsoRestoresTheGeneralSettings, follows the existing cancel test in its setup. It uses Adapter("CPU1") and sets StartOnlineCalibrationBehavior to StartMeasurement before the pages are provided. Inside the run it sets EnableTopologyCheck to true and the behaviour to None. It then selects MP1 so the general page is in a normal, completed state, calls Next, and calls Cancel. Afterwards it expects EnableTopologyCheck false and the behaviour back at StartMeasurement. I select MP1 because the existing member-page test also selects a system before switching. That keeps the scenario on the path a user would actually take, instead of leaving the general page in an unfinished state.

The second new test, FinishKeepsTheGeneralSettingsChangedWhileTheWizardWasOpen, uses the same setup. Inside the run it changes both settings, selects MP1 and finishes. Afterwards it expects EnableTopologyCheck true and the behaviour None, which is the reverse of the cancel case. The same two fields then pin both sides: Cancel restores, Finish keeps. It also checks adapter.AssignmentInfo.TopologyCheck is true. The existing Finish test says the topology check is "taken from the general settings". Here the setting only becomes true after the pages were provided. If the adapter read it from the snapshot rather than at Finish, the result would be false, so this assertion separates the two cases.

Here are the two paths with example values. With settings at StartMeasurement and topology check off when the pages are provided, then changed to None and on inside the wizard, there are three outcomes. Cancelling from the general page must give StartMeasurement and off, as the current test already pins. Select MP1, Next and Cancel must give the same StartMeasurement and off, which nothing pins today. Select MP1 and Finish must give None and on, with AssignmentInfo.TopologyCheck true, which nothing pins today either.

Some edge cases need care. The new tests read settings after Run returns, on the test thread. The Run comment explains why that is safe: failures are collected on the UI thread and read only after Join, and any assertion failure inside is rethrown with its original trace. The settings object is captured before Run, as in the existing cancel test, so it is the same instance the adapter holds. The adapter comes from Adapter("CPU1"), which offers MP1 because that sample system is built with boards "" and CPU1. The existing tests already select MP1 on adapters built this way, so wizard.Select("MP1") will find exactly one offered item.

No name other files rely on changes. Wizard and its helpers are private to the test class, and all existing test method names stay. The new tests need nothing beyond what the file already imports.

@@ -5,7 +5,8 @@
  * Run executes each scenario on its own STA thread, which Windows Forms controls need, and
  * rethrows any failure on the test thread. Pane calls follow the host's order: PaneEntered on the
  * general page when the wizard opens, then PaneLeft and the member page's PaneEntered, and finally
- * WizardFinished or WizardCanceled on both pages. Adapter and System build sample adapters and
+ * WizardFinished or WizardCanceled on both pages. Next, Finish and Cancel on the nested Wizard make
+ * these calls in that order, so the tests do not repeat them. Adapter and System build sample adapters and
  * registered systems whose boards get predictable names, serial numbers and ports.
  */
 using System;
@@ -146,15 +147,35 @@
             }
 
             /// <summary>
-            /// Follows the host's order on Finish: leave the general page, enter the member page,
-            /// then finish both pages, general first.
-            /// </summary>
-            public void Finish()
+            /// Moves on to the member page the way the host does on Next: the general page is left
+            /// and the member page entered.
+            /// </summary>
+            public void Next()
             {
                 General.PaneLeft();
                 Member.PaneEntered();
+            }
+
+            /// <summary>
+            /// Follows the host's order on Finish: move on to the member page through Next, then
+            /// finish both pages, general first.
+            /// </summary>
+            public void Finish()
+            {
+                Next();
                 General.WizardFinished();
                 Member.WizardFinished();
+            }
+
+            /// <summary>
+            /// Follows the host's order on Cancel: cancel both pages, general first, from whichever
+            /// page is current. The host moves no page on Cancel, so call Next first to cancel from
+            /// the member page.
+            /// </summary>
+            public void Cancel()
+            {
+                General.WizardCanceled();
+                Member.WizardCanceled();
             }
 
             public void Dispose()
@@ -389,8 +410,7 @@
             {
                 wizard.Select("MP1");
                 // Switches pages the way the host does before the member grid is inspected.
-                wizard.General.PaneLeft();
-                wizard.Member.PaneEntered();
+                wizard.Next();
                 Assert.Equal("Member Configuration", wizard.Member.CaptionString);
                 // Rows are labelled with one-based indexes.
                 Assert.Equal(new[] { "[1]", "[2]" }, wizard.Rows.Select(r => r.DisplayName));
@@ -526,6 +546,28 @@
         }
 
         [Fact]
+        public void FinishKeepsTheGeneralSettingsChangedWhileTheWizardWasOpen()
+        {
+            MPExperimentAdapter adapter = Adapter("CPU1");
+            MPGeneralSettings settings = (MPGeneralSettings)adapter.GeneralSettings;
+            settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.StartMeasurement;
+            Run(adapter, wizard =>
+            {
+                // Both settings are changed after the pages were provided; unlike Cancel, Finish
+                // must keep them.
+                settings.EnableTopologyCheck = true;
+                settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.None;
+                wizard.Select("MP1");
+                wizard.Finish();
+            });
+            Assert.True(settings.EnableTopologyCheck);
+            Assert.Equal(OnlineCalibrationBehavior.None, settings.StartOnlineCalibrationBehavior);
+            // The topology check is read from the settings at Finish, not from when the pages were
+            // provided, when it was still disabled.
+            Assert.True(adapter.AssignmentInfo.TopologyCheck);
+        }
+
+        [Fact]
         public void CancelRestoresTheGeneralSettingsOfWhenThePagesWereProvided()
         {
             MPExperimentAdapter adapter = Adapter("CPU1");
@@ -540,8 +582,27 @@
                 // pages must bring back StartMeasurement and a disabled topology check.
                 settings.EnableTopologyCheck = true;
                 settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.None;
-                wizard.General.WizardCanceled();
-                wizard.Member.WizardCanceled();
+                wizard.Cancel();
+            });
+            Assert.False(settings.EnableTopologyCheck);
+            Assert.Equal(OnlineCalibrationBehavior.StartMeasurement, settings.StartOnlineCalibrationBehavior);
+        }
+
+        [Fact]
+        public void CancelOnTheMemberPageAlsoRestoresTheGeneralSettings()
+        {
+            MPExperimentAdapter adapter = Adapter("CPU1");
+            MPGeneralSettings settings = (MPGeneralSettings)adapter.GeneralSettings;
+            settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.StartMeasurement;
+            Run(adapter, wizard =>
+            {
+                settings.EnableTopologyCheck = true;
+                settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.None;
+                // The general page has already been left when Cancel comes from the member page,
+                // and the settings must still be restored.
+                wizard.Select("MP1");
+                wizard.Next();
+                wizard.Cancel();
             });
             Assert.False(settings.EnableTopologyCheck);
             Assert.Equal(OnlineCalibrationBehavior.StartMeasurement, settings.StartOnlineCalibrationBehavior);
